When a stat modifier operation fails on a unit, the assertion text rarely tells you what went wrong. Removing or changing an unknown modifier always says it "wasn't defined", whether the add had failed, the token was never handed out, or the modifier is already gone. Other asserts only print a bare condition or "Unreachable". Worse, adding a modifier for a stat that has no base value asserts and then carries on from a bogus base of minus one. Such an add should be refused with -1, and each assert should name the operation, the unit where known, and the reason.

The asserts in this class are the only text a failed stat operation leaves, and most of them don't help. `RemoveModifier` and `ChangeModifier` both say the mod "wasn't defined". `GetValue` prints `obj != null`, `GetBaseValue` prints `unitCardValues != null`, and both value tables end in `Unreachable: {0}`. Each of these last texts states a failed condition, and I have to go to the code to learn which operation was running, and often for which unit.

The token message hides the most. A token can be missing for three different reasons, and each points at a different bug. A negative one means somebody kept the -1 from a failed `AddModifier` and passed it back. One that is too high belongs to another instance or is garbage. One in the issued range means the modifier has already been removed or cleared, so it is probably a double removal. The simulation checks the bool that `RemoveModifier` returns, so it knows that the removal failed but not why.

The class already holds what it needs to tell these apart. Tokens come from `mNextTokenId++`, starting at zero, so any number below the counter has been issued and anything at or above it has not. I don't need a set of retired tokens, which would grow through a battle just to serve a message. The classification does rest on the counter never going back, so I want that said beside the increment, where someone tempted to reset it would see it.

There is one limit to this. A clone carries over the counter, so its source and the clone can each issue the same number later on. If a token from one is handed to the other, the message judges by number alone and may say the mod was removed when it came from elsewhere. I accept that, because telling the two apart would mean putting an instance identity into the token, and callers hold plain ints.

Take a unit card called Archer that has issued tokens 0, 1 and 2 and has since dropped 1. Today `RemoveModifier(1)`, `RemoveModifier(-1)` and `RemoveModifier(7)` all produce the same sentence with a different number, for instance "Tried to remove mod #1 on a Archer when the mod wasn't defined". Afterwards the first says the token was issued but its mod has since been removed or cleared. The second says negative values are never tokens and that -1 is what `AddModifier` returns on failure. The third says the token was never issued and that the next one is #3. All three still return false.

The second problem is more than wording. `AddModifierToStack` takes its base from `GetBaseValue`, and for a stat outside the table that method asserts and returns `NegativeOne`. The add never looks at whether that happened. It copies the minus one into `curVal` and goes on as if it were a real starting point. For an unsupported stat with an absolute value of 5, the fold therefore starts from -1, and the outcome depends on arithmetic that was never meant to see that number.

Comparing the returned base with `NegativeOne` would be the smallest fix, but it uses a legal fixed-point value as an error flag, and it would break as soon as a stat really started there. I prefer a lookup that reports success separately and hands the value out beside it. `GetBaseValue` is public and static, so its signature and its `NegativeOne` result have to stay. The lookup goes underneath it as a private `TryGetBaseValue`, and the add can then refuse before anything is stored.

`GetCurrentValue` carries a second copy of the same six-row table with the same default case. Improving the message in both copies while leaving two tables would invite a stat being added to one and forgotten in the other, and the add would now trust just one of them. Both readers should go through the single lookup. The rows stay as they are: hitpoints from `MaxHP`, defense and speed at one, and attack and the two over-time stats at zero.

The two tables differ in one way that I have to keep. `GetBaseValue` asserts on null card values, while `GetCurrentValue` has no such check, so on an instance without card values it still answers one for `SpeedMod`. The battle object reads its work rate through exactly that call. For this reason the shared lookup does not test for null itself. `GetBaseValue` keeps its own check in front, and `GetCurrentValue` behaves as before, including for hitpoints, where missing card values still fail on the dereference.

An add on an instance without card values needs its own decision. At present it goes through the null assert in `GetBaseValue` and continues from the same bogus -1. If it simply moved to the new lookup it would lose even that assert, so I test for null at the add and refuse there too. One message covers both cases, because the description of the unit says whether there is a card. This is a second situation in which a caller now gets -1 instead of a possible token, and in both of them an assert was already firing.

Composing the text must not cause trouble of its own. The two missing-token messages read `UnitCardCachedValues.Card.CardProto.Name` directly, so on an instance without card values the attempt to report would probably end in a null reference. A small helper that describes the unit checks for null card values first, and every message that names a unit uses it. I keep each assert call to at most three arguments after the format, which is as many as the existing calls pass.

I leave one failure quiet on purpose. An add is also turned down when the result would be negative for a stat that disallows it. That is probably an ordinary outcome of stacking debuffs in play, not a programming mistake, and asserting on it would bury the useful reports. The return documentation should name both reasons for -1 and say which one asserts. It also calls the token positive although the first one is zero. A caller testing `> 0` on that advice would lose its first modifier, so I correct that as well.

The type mismatch in `ChangeModifier` still asserts and returns false. It only gains the token, the unit and the direction of the attempted change, since the current text gives two stat names with no hint of which modifier was involved. `GetValue` with a null object likewise still returns `NegativeOne`, but its message now says which stat was being read and for which card.

Tests should pin down results before wording. Adding a modifier for an unsupported stat returns -1, leaves `ModifiedStats` untouched, and the next valid add still gets the token it would have had. Each of the six stats gives the same value from `GetBaseValue` and from `GetCurrentValue` on a fresh instance. If the assert output can be captured, the three missing-token cases deserve one check each, plus the boundary where the token equals the counter, which has to count as never issued.

@@ -158,9 +158,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Names a unit card for use in assert messages. Safe to call without card values, so that
+		/// reporting an error can't fail on them.
+		/// </summary>
+		private static string DescribeUnit(TeamCardCachedValues unitCardValues)
+		{
+			if (unitCardValues == null)
+			{
+				return "a unit without card values";
+			}
+			return string.Format("unit card '{0}'", unitCardValues.Card.CardProto.Name);
+		}
+
+		/// <summary>
+		/// Names a modifier token and the unit it was used on for use in assert messages.
+		/// </summary>
+		private string DescribeModifier(int modifierToken)
+		{
+			return string.Format("mod #{0} on {1}", modifierToken, DescribeUnit(UnitCardCachedValues));
+		}
+
+		/// <summary>
+		/// Tells why a token has no modifier. Tokens are issued in ascending order from zero, so
+		/// comparing with the next token is enough to know whether this one was ever issued.
+		/// </summary>
+		private string ExplainMissingToken(int modifierToken)
+		{
+			if (modifierToken < 0)
+			{
+				return "negative values are never tokens, -1 is what AddModifier returns on failure";
+			}
+			if (modifierToken >= this.mNextTokenId)
+			{
+				return string.Format("that token was never issued, the next one is #{0}", this.mNextTokenId);
+			}
+			return "that token was issued, but its mod has since been removed or cleared";
+		}
+
 		private bool AddModifierToStack(UnitStatModifier mod)
 		{
-			FixedPointNumber baseVal = GetBaseValue(UnitCardCachedValues, mod.StatType);
+			FixedPointNumber baseVal;
+			// Without a base value there is nothing to build on, so the modifier is refused before
+			// anything is stored.
+			if (UnitCardCachedValues == null || !TryGetBaseValue(UnitCardCachedValues, mod.StatType, out baseVal))
+			{
+				BFDebug.Assert("Can't add a {0} mod to {1}: there is no base value to modify",
+					mod.StatType, DescribeUnit(UnitCardCachedValues));
+				return false;
+			}
 			FixedPointNumber curVal = baseVal;
 			if (this.mModifiedStats[(int)mod.StatType])
 			{
@@ -228,7 +274,9 @@
 		/// </summary>
 		/// <param name="modifier"></param>
 		/// <returns>
-		/// <b>-1</b> on failure; otherwise, a positive identifier token can be used with <see cref="RemoveModifier"/>
+		/// <b>-1</b> on failure, which is either a missing base value for the stat (this asserts) or
+		/// a negative result for a stat that disallows it (this doesn't assert); otherwise, an
+		/// identifier token, zero or higher, that can be used with <see cref="RemoveModifier"/>
 		/// to undo this modification.
 		/// </returns>
 		public int AddModifier(UnitStatModifier modifier)
@@ -240,6 +288,8 @@
 			{
 				return -1;
 			}
+			// The counter must never go back, ExplainMissingToken relies on it to tell issued tokens
+			// from unknown ones.
 			int newId = this.mNextTokenId++; // Note postfix, starts at zero.
 			this.mTokenToModifier.Add(newId, modifier);
 			return newId;
@@ -262,7 +312,8 @@
 			bool settingFound = this.mTokenToModifier.TryGetValue(modifierToken, out curMod);
 			if (!settingFound)
 			{
-				BFDebug.Assert("Tried to remove mod #{0} on a {1} when the mod wasn't defined", modifierToken, UnitCardCachedValues.Card.CardProto.Name);
+				BFDebug.Assert("Can't remove {0}: {1}",
+					DescribeModifier(modifierToken), ExplainMissingToken(modifierToken));
 				return false;
 			}
 
@@ -290,15 +341,16 @@
 			bool settingFound = this.mTokenToModifier.TryGetValue(modifierToken, out curMod);
 			if (!settingFound)
 			{
-				BFDebug.Assert("Tried to change mod #{0} ({1}) on {2} when the mod wasn't defined",
-					modifierToken, newModifier.StatType, UnitCardCachedValues.Card.CardProto.Name);
+				BFDebug.Assert("Can't change {0} to a new {1} mod: {2}",
+					DescribeModifier(modifierToken), newModifier.StatType, ExplainMissingToken(modifierToken));
 				return false;
 			}
 			// Only the value or relativity may change. A different stat type asserts and returns
 			// false.
 			if (curMod.StatType != newModifier.StatType)
 			{
-				BFDebug.Assert("currentModifier.StatType == newModifier.StatType: {0} != {1}", curMod.StatType, newModifier.StatType);
+				BFDebug.Assert("Can't change {0} from {1} to {2}: a mod has to keep its stat type",
+					DescribeModifier(modifierToken), curMod.StatType, newModifier.StatType);
 				return false; // We don't support changing mods to different types yet
 			}
 			
@@ -337,7 +389,8 @@
 		{
 			if (obj == null)
 			{
-				BFDebug.Assert("obj != null");
+				BFDebug.Assert("Can't get the value of {0} for {1}: no battle object was given",
+					stat, DescribeUnit(UnitCardCachedValues));
 				return FixedPointNumber.NegativeOne;
 			}
 			if (!mModifiedStats[(int)stat])
@@ -351,28 +404,46 @@
 		{
 			if (unitCardValues == null)
 			{
-				BFDebug.Assert("unitCardValues != null");
+				BFDebug.Assert("Can't get the base value of {0}: no unit card values were given", stat);
 				return FixedPointNumber.NegativeOne;
 			}
+			FixedPointNumber baseVal;
+			// An unknown stat asserts and returns the NegativeOne set by TryGetBaseValue.
+			if (!TryGetBaseValue(unitCardValues, stat, out baseVal))
+			{
+				BFDebug.Assert("Can't get the base value of {0}: {1} has none for that stat",
+					stat, DescribeUnit(unitCardValues));
+			}
+			return baseVal;
+		}
+
+		/// <summary>
+		/// The table of base values. Returns false and gives NegativeOne for a stat that has no
+		/// base value. Neither asserts nor checks the card values for null, that is up to the
+		/// caller.
+		/// </summary>
+		private static bool TryGetBaseValue(TeamCardCachedValues unitCardValues, UnitStatType stat,
+			out FixedPointNumber baseVal)
+		{
 			// Hitpoints start at the card's MaxHP, defense and speed mods at one, and the rest at
-			// zero. An unknown stat asserts and returns NegativeOne.
+			// zero.
 			switch (stat)
 			{
 				case UnitStatType.Hitpoints:
-					return unitCardValues.UnitValues.MaxHP;
+					baseVal = unitCardValues.UnitValues.MaxHP;
+					return true;
 				case UnitStatType.DefenseMod:
-					return FixedPointNumber.One;
 				case UnitStatType.SpeedMod:
-					return FixedPointNumber.One;
+					baseVal = FixedPointNumber.One;
+					return true;
 				case UnitStatType.AttackMod:
-					return FixedPointNumber.Zero;
 				case UnitStatType.DamageOverTime:
-					return FixedPointNumber.Zero;
 				case UnitStatType.PoisonOverTime:
-					return FixedPointNumber.Zero;
+					baseVal = FixedPointNumber.Zero;
+					return true;
 				default:
-					BFDebug.Assert("Unreachable: {0}", stat);
-					return FixedPointNumber.NegativeOne;
+					baseVal = FixedPointNumber.NegativeOne;
+					return false;
 			}
 		}
 
@@ -386,24 +457,13 @@
 			{
 				return this.LookupStackedModifier(stat);
 			}
-			switch (stat)
-			{
-				case UnitStatType.Hitpoints:
-					return UnitCardCachedValues.UnitValues.MaxHP;
-				case UnitStatType.DefenseMod:
-					return FixedPointNumber.One;
-				case UnitStatType.SpeedMod:
-					return FixedPointNumber.One;
-				case UnitStatType.AttackMod:
-					return FixedPointNumber.Zero;
-				case UnitStatType.DamageOverTime:
-					return FixedPointNumber.Zero;
-				case UnitStatType.PoisonOverTime:
-					return FixedPointNumber.Zero;
-				default:
-					BFDebug.Assert("Unreachable: {0}", stat);
-					return FixedPointNumber.NegativeOne;
-			}
+			FixedPointNumber baseVal;
+			if (!TryGetBaseValue(UnitCardCachedValues, stat, out baseVal))
+			{
+				BFDebug.Assert("Can't get the current value of {0}: {1} has no base value for that stat",
+					stat, DescribeUnit(UnitCardCachedValues));
+			}
+			return baseVal;
 		}
 	}
 }
